Let a manual refresh of the my page scenarios wake watchers that have run out of things to play. Today, once the queue is empty, watchers sit on the default value. A refresh that brings in new scenarios only replaces the cached queue, so nobody already watching is told, and the next played notification throws the first new scenario away. A caller should be able to ask for the refreshed head to reach those waiting watchers. Scenarios still being played must not be interrupted, and refreshes that do not ask for this must behave exactly as now.

The queue moves in only one way today. NotifyScenarioPlayed skips the head and pushes whatever is then first, or the default value when nothing is left. RefreshScenarios simply returns FetchScenarios, which stores the fetched list in _myPageScenarios and emits a unit. Nothing on that path touches _myPageScenarioSubject, so a watcher that subscribed earlier learns nothing from a refresh.

That is harmless while a scenario is in progress, because a played notification is still to come. It is a dead end once the queue has run out. The watcher has received the default value, there is nothing to play, and so there is no reason for anyone to report a scenario as played. The new scenarios sit in the cache until somebody subscribes afresh and gets the head through StartWith.

Take a queue of [A] with one watcher. It starts with A, the played notification leaves the queue empty, and the watcher gets the default value. A refresh then returns [C, D]. Under the present lines the watcher receives nothing. If something did call NotifyScenarioPlayed at that point, Skip(1) would drop C and the watcher would get D, so C would never be seen. With the new option switched on, the same refresh emits C straight away, the next played notification emits D, and the one after that emits the default value.

The existing comment in RefreshScenarios says that watchers see the new head after the next notification. That is not what Skip(1) does: the notification drops the new head and emits the second entry. I correct the comment along the way, because anyone choosing between the two ways of refreshing will rely on it.

The obvious alternative is to push the head after every refresh. I reject it for two reasons. It changes what existing callers get: the my page transition calls RefreshScenarios with no argument as a preload, and its behaviour should stay put. It would also push a scenario into the middle of another one. If A is playing and the refresh returns [A, B], an unconditional push would emit A a second time, whereas today the played notification moves correctly on to B. So the push has to be opt-in, through an optional parameter that defaults to false, and even then it happens only when the old queue has nothing left. A direct call without arguments still compiles and takes the old path.

The moment at which the queue is judged empty matters. The fetch is asynchronous, so the last scenario may finish between the call to RefreshScenarios and the arrival of the list. If I looked at the queue when the method is called, I would see a scenario still in progress, decide against pushing, and leave the watcher stranded after all. I therefore check inside the Do callback, immediately before the old list is replaced. The new list is stored before the push, so a watcher that reports its scenario as played synchronously already advances the fresh queue.

Two smaller cases follow from the same check. If the refreshed list is empty too, I push nothing, since the waiting watchers already hold the default value and a repeat tells them nothing. If the queue has never been fetched, the field is null and counts as having nothing left; a watcher only reaches the subject after its own fetch, so the push finds no subscriber in that state, and a later WatchForScenarios still begins with the head. The first fetch made by WatchForScenarios does not ask for the push at all.

What this does not solve is a refresh during playback whose list no longer contains the current scenario. With A playing and [C, D] arriving, the played notification still drops C. Repairing that means knowing whether the fresh list includes the one in progress, which depends on how MyPageScenario compares and on when the server stops listing it, so I leave it alone and state it in the comment. The scenario player watches the stream and reports each scenario as played; whether it keeps its subscription after the default value still has to be checked before a caller turns the option on.

Tests should fix the [A] then [C, D] sequence with the option on, expecting A, the default value, C and D, and the same sequence without it, where the refresh emits nothing. Further cases are a refresh with the option on while A is still the head, which must emit nothing until the notification, an empty refresh of an empty queue, and a last scenario that finishes while the fetch is pending. They probably need a repository whose results the test can hold back and release.

@@ -2,7 +2,8 @@
  * Reads my page data from the repository and keeps a queue of my page scenarios that are played
  * one at a time. WatchForScenarios fetches the queue on first use, then streams its current head.
  * Each NotifyScenarioPlayed drops the head and pushes the next one to all watchers, or the default
- * value when the queue runs out.
+ * value when the queue runs out. RefreshScenarios replaces the queue, and on request wakes the
+ * watchers that are left waiting on a queue that has run out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,7 +46,8 @@
         public IObservable<MyPageScenario> WatchForScenarios()
         {
             // A fetched but empty list still counts as present, so nothing is refetched and
-            // watchers get the default value.
+            // watchers get the default value. They stay subscribed, and a refresh that asks to
+            // resume idle watchers sends them the new head.
             return Observable.Return(_myPageScenarios == null)
                 .SelectMany(dirty => dirty ? FetchScenarios() : Observable.ReturnUnit())
                 .SelectMany(_ => _myPageScenarioSubject.StartWith(_myPageScenarios.FirstOrDefault()));
@@ -54,11 +56,16 @@
         /// <summary>
         /// 手動でシナリオの再取得を行う
         /// </summary>
-        public IObservable<Unit> RefreshScenarios()
+        /// <param name="resumeIdleWatchers">
+        /// 再生するシナリオが尽きている場合に、再取得した先頭のシナリオを通知するかどうか
+        /// </param>
+        public IObservable<Unit> RefreshScenarios(bool resumeIdleWatchers = false)
         {
-            // Replaces the cached queue without pushing to the subject, so current watchers see
-            // the new head only after the next NotifyScenarioPlayed.
-            return FetchScenarios();
+            // By default this replaces the cached queue without pushing to the subject. The next
+            // NotifyScenarioPlayed then drops the new head: with [C, D] fetched, it emits D.
+            // With resumeIdleWatchers the new head is pushed, but only if the old queue had run
+            // out. A scenario that is still being played is never interrupted.
+            return FetchScenarios(resumeIdleWatchers);
         }
 
         /// <summary>
@@ -69,13 +76,37 @@
             // Needs a fetched queue, because the list is null before the first fetch. Example:
             // with [A, B] this call emits B, and the next call emits the default value.
             _myPageScenarios = _myPageScenarios.Skip(1);
+            PushCurrentScenario();
+        }
+        
+        private bool HasScenario()
+        {
+            return _myPageScenarios != null && _myPageScenarios.Any();
+        }
+
+        private void PushCurrentScenario()
+        {
             _myPageScenarioSubject.OnNext(_myPageScenarios.FirstOrDefault());
         }
-        
-        private IObservable<Unit> FetchScenarios()
+
+        private void ReplaceScenarios(IEnumerable<MyPageScenario> scenarios, bool resumeIdleWatchers)
+        {
+            // Checked when the fetch completes, not when it starts, because the last scenario may
+            // finish in between.
+            var wasIdle = !HasScenario();
+            _myPageScenarios = scenarios;
+
+            // Idle watchers already hold the default value, so an empty result is not pushed.
+            if (resumeIdleWatchers && wasIdle && HasScenario())
+            {
+                PushCurrentScenario();
+            }
+        }
+
+        private IObservable<Unit> FetchScenarios(bool resumeIdleWatchers = false)
         {
             return _repository.GetMyPageScenarios().ToList()
-                .Do(scenarios => _myPageScenarios = scenarios)
+                .Do(scenarios => ReplaceScenarios(scenarios, resumeIdleWatchers))
                 .AsUnitObservable();
         }        
     }
